Many screens show a content-table text with a value filled into it. The view base can only put a table text on a label as it stands, so each screen looks up the text and formats it by hand before calling the label helper. Screens should be able to pass the text id and its values to the label helpers directly. Labels without values must keep showing the raw text exactly as now.

The label helpers in the view base come in two forms. SetLabel(UILabel, string) writes a finished string onto a label and does nothing if the label is missing. SetLabel(string path, int textId) finds the label below the view, looks up the content-table text with XMLManager.GetContentDSTplt and passes it on to the first form. Many table texts are templates that need a value filled in. The path and id helper has no way to receive that value. Screens such as the consume activity therefore write SetLabel(label, string.Format(XMLManager.GetContentDSTplt(7001), value)) themselves, and repeat the same lookup-and-format pattern for each label.

I want that pattern to live in one place in the base class. I add a SetLabel(UILabel label, int textId, params object[] args) that does the lookup and, when values are given, the formatting. The path-based overload gets the same optional params and simply finds the label and forwards to it. Both paths then share one lookup and one format step, and all label writes still end in the existing null-checked SetLabel(UILabel, string). I prefer a params tail on the existing path overload over a second, parallel path overload. Every current two-argument call binds to it unchanged, and there is no near-duplicate method to keep in step.

The key edge case is calling without values. If I always ran string.Format, a table text with a literal brace in it would suddenly throw a FormatException, or would be rewritten, where today it is shown verbatim. So formatting happens only when args is non-null and has at least one element. Otherwise the raw text goes to the label exactly as before. An explicit null passed as the params array takes the same raw path. Overload resolution also needs checking. A call like SetLabel(label, someString) still picks the (UILabel, string) form, because a string never converts to int. SetLabel("path", id) picks the path form in its empty-params shape. The new UILabel overload and the path overload are distinguishable by their first argument, except for a bare null literal, which no screen passes today as far as I know. The lookup still happens even when the label is missing, just as it does now.

Take an id whose table text is, say, "Consumed: {0}". SetLabel(label, id, 120) shows "Consumed: 120", which today takes the hand-written string.Format around the lookup. SetLabel("UI_Reward_Panel/Title", id) with no values shows "Consumed: {0}" literally, the same as the present lines produce. If the label at the path does not exist, both old and new code quietly do nothing.

A test should pin down three things. Calls without values leave the text untouched, including texts with braces. Calls with values match string.Format on the looked-up text. A missing label is still ignored. The existing screens do not need to change, though they can drop their manual formatting later.

@@ -97,11 +97,21 @@
     }
 
     /// <summary>
-    /// Shows the content-table text of textId on the label at path.
+    /// Shows the content-table text of textId on the label at path, filled in with args when any are given.
     /// </summary>
-    protected void SetLabel(string path, int textId)
+    protected void SetLabel(string path, int textId, params object[] args)
     {
-        SetLabel(GetChildComponent<UILabel>(path), XMLManager.GetContentDSTplt(textId));
+        SetLabel(GetChildComponent<UILabel>(path), textId, args);
+    }
+
+    /// <summary>
+    /// Shows the content-table text of textId on label, filled in with args when any are given.
+    /// Without args the text is shown as it stands in the table.
+    /// </summary>
+    protected void SetLabel(UILabel label, int textId, params object[] args)
+    {
+        string text = XMLManager.GetContentDSTplt(textId);
+        SetLabel(label, args != null && args.Length > 0 ? string.Format(text, args) : text);
     }
 
     protected void SetLabel(UILabel label, string text)
